The scene builder's field-filling helper claims to fill a serialized private field the way a scene file does, but it only finds a private field when the component's own class declares it. A private field inherited from a base class is missed, and scene building then stops with a bare NullReferenceException. A misspelt field name fails the same way, and the error says nothing about which field or component was wrong. Such fields should be filled wherever the class chain declares them, and a name that matches nothing should fail with an error naming both the component type and the field.

Every private serialized reference the builders wire goes through one helper, Set. That covers the background image and the day and night art on BgController, the sound button's two child images, the toggle members' mark and group, the group's listMember and the speed sprites. Set takes the runtime type of the target, calls GetField with the field name and the Instance, NonPublic and Public flags, and calls SetValue on the result. The comment just above the method says this fills a field as a scene file fills it, and the comment inside it admits the gap: GetField finds a private field only when the runtime type itself declares it.

That gap is how .NET reflection works. GetField on a derived type returns public and protected members it inherits, but never a private member of a base class, because private members are not inherited for lookup. Unity's serializer works differently. It stores and restores a private serialized field on whichever class in the chain declares it, and a component that derives from a shared base gets its base-class fields filled from the scene file as well. So the helper's stated promise, to fill fields as a scene file does, does not hold for any component whose private serialized field lives on a base class.

When that happens, the failure is worse than a wrong value. GetField returns null, and calling SetValue on null throws NullReferenceException. That exception names neither the component type nor the field. A misspelt field name produces exactly the same exception. Because Host probably calls each builder while loading the scene, one missing field stops the whole MainMenu or Gameplay build, and nothing in the error points at the line responsible.

Here is a concrete case. Suppose ToggleMemberController or one of the button controllers probably inherits a private serialized field from a shared base class. Today, Set(member, "mark", ...) asks ToggleMemberController for a private field named mark and gets null, and the builder dies with a NullReferenceException from inside the helper. After the change, the search fails on ToggleMemberController, moves on to its base class, finds mark there and assigns the inactive Mark object. That is what a scene file would have done.

Now a typo case. Set(group, "listMembr", members) today ends in the same anonymous NullReferenceException. After the change, every class in the chain from ToggleGroupController upward is searched, nothing matches, and the helper throws MissingFieldException with the message "ToggleGroupController has no field listMembr". The call still fails, but now the message says which component and which name to look at.

The fix is to walk the type chain myself: start at target.GetType(), follow BaseType until it is null, and at each level ask for the field with the same three flags plus DeclaredOnly. DeclaredOnly makes each step look only at what that class itself declares. That keeps the search unambiguous. The first level that declares the name wins, and that is the most derived declaration. If a derived class hides a base field with a field of the same name, the derived one is filled, just as a direct GetField on the runtime type fills it today.

The surrounding code suggests another option: keep the single GetField call and drop the private fields from the problem by making those fields public on the game's classes. That would mean changing components outside this file, and the whole point of Set is to leave those classes as they are and fill their private serialized fields the way a scene file does. Another option is to pass the declaring type explicitly at each call site, for example Set(typeof(Base), target, ...). That pushes knowledge of the class hierarchy into every builder line, and it silently breaks if a field later moves between base and derived class. Walking the chain inside the helper keeps all the call sites exactly as they are.

For the missing-name case I throw MissingFieldException rather than returning quietly. A silent no-op would leave a null reference on a component, and that surfaces much later as a confusing failure in gameplay code. Failing at build time is what the helper does today. The only difference is that the exception now carries the runtime type's Name and the field name. MissingFieldException is in System, which the file already imports, and FieldInfo comes from System.Reflection, which is also imported, so no new using line is needed.

The behaviour change a caller could notice is small. Set is private to the class, and the only outside entry point is Scenes.Register, which only registers builders and never calls Set directly, so that call compiles and behaves exactly as before. Inside the builders, every field that resolves today still resolves. When the runtime type declares the field, it is found on the first step of the loop, through the same flags, and SetValue receives the same value. Two things change. A field declared privately on a base class now gets filled instead of throwing. A name that matches nothing anywhere in the chain now throws MissingFieldException with a descriptive message instead of NullReferenceException.

Some edge cases. A null target still throws NullReferenceException at the first GetType call, as it does now. No builder passes null, so I leave that alone rather than add a guard this file has no need for. A value whose type does not fit the field still throws ArgumentException from SetValue, as before, because I do not touch the assignment itself. A field found on System.Object or on a Unity base class that happens to share the name is only reached after every more derived class has been searched, so game fields always take precedence. The loop stops at the top of the chain when BaseType returns null, so it always terminates.

Two comments need changing because the new code makes them false. The one inside Set describes the single-type search and the NullReferenceException outcome, and both are now wrong. I replace it with a comment explaining why the search walks the base classes, plus a short note before the throw about what a wrong name now produces. The summary above the method, saying the field is filled as a scene file fills it, becomes true as written, so I keep that line unchanged.

A test should pin down three things. First, a component whose private serialized field is declared on its base class gets that field filled by Set and does not throw. Second, a derived class that hides a base field with one of the same name has the derived field set and the base field left untouched. Third, a wrong name throws MissingFieldException whose message contains both the runtime type's name and the field name. It is also worth building both scenes end to end to confirm that every existing Set call still resolves to the same field as before.

I keep the change inside Set and do not touch the call sites or the comments in Choices and Member. The line in Choices saying listMember is private on ToggleGroupController and that Set fills it after every member exists is still accurate, because that field sits on the runtime type and is found on the first step of the walk.

@@ -304,9 +304,17 @@
     // A serialized private field, filled as a scene file fills it.
     static void Set(object target, string field, object value)
     {
-        // GetField searches the runtime type and finds a private field only when that type
-        // declares it, not a base class; a wrong name gives null, and SetValue then throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // A scene file fills a private serialized field on whichever class in the chain declares
+        // it, but GetField finds a private field only on its declaring type, so the search walks
+        // from the runtime type up through its base classes; the most derived declaration wins.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return;
+        }
+        // A name no class in the chain declares fails here, naming the type and the field.
+        throw new MissingFieldException(target.GetType().Name + " has no field " + field);
     }
 }
